A player who edits the profile or home screen choices and then backs out leaves those edits in the model. Nothing tells the screen that unsaved work exists, and only a successful save restores the settings. Please let the screen ask the model whether anything the profile save would submit differs from the saved values, and let it drop all pending edits so the settings show the saved state again. The screen could then warn before leaving and honour a cancel. What saving sends, and the existing selection behaviour, must stay as they are.

Today the model builds its two setting objects in the constructor and builds them again in the success handler of the save. Between those two moments every edit lives inside the objects themselves. The setters are private, so a screen that wants to throw edits away has no way to swap the objects; it would have to create a whole new model. It also has no way to learn whether there is anything to throw away.

The success handler already shows what a reset means here: fresh setting objects replace the edited ones. For that to make sense after a save, a newly built object must carry the saved values, probably read from the data layer in its own constructor. I rely on that same property for both halves of the feature. Resetting is the replacement the success handler performs, moved into one public method that the constructor and the handler share. Detecting edits is a comparison of the current objects with a freshly built pair.

The obvious alternative is a dirty flag raised by the selection methods. I reject it for two reasons. The user name and message are not passed through a selection method, so they are probably written straight into the setting object by the view, and a flag in the model would miss them. A flag would also stay raised when the player picks another entry and then goes back to the first one, although nothing is left to save. Copying the values at construction would avoid both problems, but it adds a second set of fields to keep in step and reads every value as soon as the model is created.

The comparison covers the user name, the message, both name parts, the favourite character, the tag, the left and right home characters, and the background's type and id. It leaves the icon out on purpose. The screen calls UpdateIcon on the user settings as a step of its own, so a changed icon is not something the profile save would submit, and warning about it there would mislead. Resetting does rebuild the icon entries along with everything else.

The tag needs a little care. The save turns a selected entry flagged IsNotSetInfo into a null id, and the comparison has to follow the same rule or the two could disagree about what counts as a change. I move that rule into a small helper that both use. With the saved tag having id 5 and the player choosing the not-set entry, the save passes null today and still passes null afterwards, while the new check compares null with 5 and answers true. Choosing tag 5 again makes both sides 5, and the answer is false if nothing else differs.

For text, take a saved message of "Hi" that the player changes to "Hello". At present the model keeps "Hello" until a save succeeds and offers no hint of it. With the new method the question gives true, and after a reset the message reads "Hi" and the question gives false. If a view turns a null text into an empty one, the check counts that as a difference; the worst result is one needless warning, which I prefer to silently losing an edit.

Asking the question builds two setting objects each time, so I make it a method and not a property, to signal that it belongs on a leave action and not in a per-frame update. It also assumes that building a fresh pair does not disturb the selection marks of the current one, which still has to be checked in the setting classes. A view that holds the old user settings must fetch them again after a reset, just as it must after a save.

Tests should pin down that a new model reports no changes, that each compared value alone makes it report one, that returning to the saved choice clears it, and that an icon change alone does not count. They should also check that a reset brings back the saved values, and that the save still passes null for the not-set tag and the id otherwise.

@@ -3,7 +3,7 @@
  * in one UserDM.Update call. Each Select method moves the single IsSelected mark in its list: it
  * clears the first selected entry, then sets the chosen one. Name entry is checked by a dry run
  * whose returned pair overwrites the stored names. After a successful save both setting objects
- * are rebuilt.
+ * are rebuilt; a caller can ask for the same to drop its edits, or ask whether unsaved edits exist.
  */
 namespace Product.View.Model
 {
@@ -14,8 +14,7 @@
 	{
 		public UserProfileModel()
 		{
-			UserSetting = new MenuUserSettingInfo();
-			HomeSetting = new MenuHomeSettingInfo();
+			ResetSettings();
 		}
 
 		public MenuUserSettingInfo UserSetting { get; private set; }
@@ -96,6 +95,40 @@
 			selectedTag.IsSelected = true;
 		}
 
+		public void ResetSettings()
+		{
+			// Fresh setting objects carry the saved values, so every pending edit is dropped.
+			UserSetting = new MenuUserSettingInfo();
+			HomeSetting = new MenuHomeSettingInfo();
+		}
+
+		public bool HasUnsavedChanges()
+		{
+			// Only values that SaveUserProfile submits are compared; the icon is not among them.
+			// Both saved settings are built on each call, so do not poll this.
+			var savedUser = new MenuUserSettingInfo();
+			var savedHome = new MenuHomeSettingInfo();
+			var background = HomeSetting.HomeBackground;
+			var savedBackground = savedHome.HomeBackground;
+			return UserSetting.UserNameAfterAt != savedUser.UserNameAfterAt
+				|| UserSetting.Message != savedUser.Message
+				|| UserSetting.FirstName != savedUser.FirstName
+				|| UserSetting.LastName != savedUser.LastName
+				|| UserSetting.CurrentSelectedFavoriteCharacterMId != savedUser.CurrentSelectedFavoriteCharacterMId
+				|| GetSelectedTagId(UserSetting) != GetSelectedTagId(savedUser)
+				|| HomeSetting.LeftCharacter.Id != savedHome.LeftCharacter.Id
+				|| HomeSetting.RightCharacter.Id != savedHome.RightCharacter.Id
+				|| !background.Type.Equals(savedBackground.Type)
+				|| background.Id != savedBackground.Id;
+		}
+
+		private int? GetSelectedTagId(MenuUserSettingInfo setting)
+		{
+			// A selected tag flagged IsNotSetInfo counts as a null tag id.
+			var tag = setting.Tags.FirstOrDefault(t => t.IsSelected);
+			return tag.IsNotSetInfo ? null : (int?)tag.Id;
+		}
+
 		public void ReadTag(System.Action callback)
 		{
 			UserDM.ReadTag(callback);
@@ -113,17 +146,15 @@
 			System.Action success = () =>
 			{
 				// Replacing both settings means later reads do not see the edited instances.
-				this.UserSetting = new MenuUserSettingInfo();
-				this.HomeSetting = new MenuHomeSettingInfo();
+				ResetSettings();
 				callback.SafeInvoke();
 			};
 
 			var backgrounds = HomeSetting.HomeBackground;
-			// A selected tag flagged IsNotSetInfo is sent as a null tag id.
-			var tag = UserSetting.Tags.FirstOrDefault(t => t.IsSelected);
+			var tagId = GetSelectedTagId(UserSetting);
 			UserDM.Update(UserSetting.UserNameAfterAt, 
 				             UserSetting.Message,
-				             tag.IsNotSetInfo ? null : (int?)tag.Id,
+				             tagId,
 				             UserSetting.FirstName,
 				             UserSetting.LastName,
 			              	 UserSetting.CurrentSelectedFavoriteCharacterMId,
